The "changed" and "lostEdits" sections of receipts can contradict themselves when the host's totals and id lists disagree. Take a host that already trimmed its list, for example 350 created with only 80 ids. Today that reports truncated false, so a client believes it holds every id. A total of 0 sitting beside five listed ids is also written as 0. Lost-edit counts and labels behave the same way.

Wanted: a reported total is never smaller than its own list. The truncated flag is true whenever the written list does not account for the whole total. Clients can then trust truncated false to mean the list is complete.

Two sections of the receipt carry both a total and a list that is meant to enumerate it. ChangedJson writes created, modified and deleted from the separate CreatedCount, ModifiedCount and DeletedCount properties, each clamped to zero. It writes the matching id lists through Strings, capped at MaxIds. Its truncated flag is listsTruncated, which looks only at whether a raw list is longer than MaxIds. LostEditsJson does the same with count and labels: count is Math.Max(0, l.Count), labels are capped at MaxPlans, and truncated is l.Truncated or Labels.Count above MaxPlans.

The flag never compares the total with the list, and that is where it goes wrong. The comment already admits that a count can exceed the written ids. Suppose CreatedCount is 350 and the host sent only 80 ids, perhaps because it trimmed the list itself. Then listsTruncated is false, and the receipt says created 350, 80 ids, truncated false. A client reading truncated false will reasonably assume the ids are complete, but 270 are missing. The reverse case is also inconsistent. CreatedCount 0 with five ids gives created 0 next to five ids, so the total claims fewer items than the receipt itself lists. LostEdits has the same pair of problems: a Count of 30 with 20 labels and no source flag gives truncated false, and a Count of 0 with three labels gives count 0.

I want one rule for both sections. A total is the larger of the reported count and the list length, floored at zero. The list is truncated whenever that total exceeds the number of entries actually written, which is the smaller of the list length and the cap. I'll put this in one small private helper that takes the count, the list length and the cap and returns the reconciled total with a cut flag. ChangedJson calls it three times and LostEditsJson once. The helper needs only the integer counts and the list's Count, which both call sites already read, so the list types don't matter. The helper subsumes the old condition. If a list is longer than the cap, the total is at least the list length, which is above the cap and therefore above the written entries, so cut is still true. The existing example of 350 with 150 ids still gives created 350, 100 ids and truncated true.

I considered setting the flag only from the count and leaving the totals alone. That fixes the missing-ids case but keeps receipts where the total is lower than the ids shown beside it. Raising the total to the list length costs nothing and gives a reader one invariant to rely on. I also considered pushing this into Strings, but Strings serves ViolationJson, unknownPlans and created ids, which have no paired total. It is better to keep it a list-and-length helper and do the reconciliation only where a count exists.

A few edge cases. Negative counts with empty lists still produce 0 and truncated false, as before. In LostEditsJson the source Truncated flag stays OR-ed in, so a source that marks its own list as partial keeps that. exact is copied untouched. If the source claims exact with a count below its labels, the count is raised but exact is not reinterpreted, because exactness describes the host's measurement, not this formatter. ChangedJson has no source-level truncated flag, so its flag comes only from the helper.

Several comments become false and need mending. The ChangedJson comment describes the raw-length comparison. The LostEditsJson summary describes when truncated is set. The header note saying counts are only clamped to zero also needs a clause for totals paired with their own list. The MaxPlans note, which says each cap is both the Take limit and the flag threshold, stays true because the helper receives the same cap that Strings uses.

Worked examples under the new lines: CreatedCount 350 with 80 ids gives created 350, 80 ids and truncated true, where today it gives truncated false. DeletedCount 0 with 5 ids gives deleted 5 and truncated false, where today it gives deleted 0. LostEdits with Count 30, 20 labels and Truncated false gives count 30 and truncated true. With Count 0 and 3 labels it gives count 3 and truncated false.

Tests should pin each of those cases, plus the unchanged ones. Those are 350 created with 150 ids (100 written, truncated true), 25 labels with Count 25 (20 written, truncated true), and matching counts and lists under the caps, which stay truncated false. Every call site keeps its signature, and Receipt and QueryResult embed the same PayloadJson, so stored and live receipts change identically.

@@ -5,7 +5,9 @@
  * QueryResult share PayloadJson, which hands nested sections to helpers such as ChangedJson,
  * ScreenJson, ViolationJson, ConsequencesJson and LostEditsJson. Text passes through Truncate,
  * lists are cut with Take, and most counts are clamped to zero or above, so oversized values
- * shrink to fixed bounds. The class keeps no mutable state between calls.
+ * shrink to fixed bounds. Where a total sits beside its own list (changed ids, lost-edit labels)
+ * the total is never below the list length, and the section's truncated flag is set whenever the
+ * written list does not cover the total. The class keeps no mutable state between calls.
  */
 using System.Text.Json.Nodes;
 
@@ -56,17 +58,36 @@
         new(items.Take(max).Select(x => (JsonNode)JsonValue.Create(Truncate(x, maxLength), null)!).ToArray());
 
     /// <summary>
-    /// Labels are capped at MaxPlans (20) and 120 characters each. truncated is set when the source
-    /// already says so or the list was cut: 25 labels give 20 entries and truncated true. Labels
-    /// must be non-null, since both Take and Count read it.
-    /// </summary>
-    public static JsonObject LostEditsJson(LostEdits l) => new()
-    {
-        ["count"] = Math.Max(0, l.Count),
-        ["labels"] = Strings(l.Labels, MaxPlans, 120),
-        ["truncated"] = l.Truncated || l.Labels.Count > MaxPlans,
-        ["exact"] = l.Exact,
-    };
+    /// Reconciles a reported total with the list that backs it. The total is never below the
+    /// number of listed entries or below zero, and Cut is true when the total is larger than the
+    /// entries written under max, so the list does not cover every item. Example: a count of 0
+    /// with 3 entries gives total 3 and Cut false; a count of 350 with 80 entries and a cap of 100
+    /// gives total 350 and Cut true.
+    /// </summary>
+    private static (int Total, bool Cut) Covered(int count, int listed, int max)
+    {
+        int total = Math.Max(Math.Max(count, listed), 0);
+        return (total, total > Math.Min(listed, max));
+    }
+
+    /// <summary>
+    /// Labels are capped at MaxPlans (20) and 120 characters each. count is never below the number
+    /// of labels. truncated is set when the source already says so, the list was cut, or count
+    /// exceeds the labels written: 25 labels give 20 entries and truncated true, and a count of 30
+    /// with 20 labels also gives truncated true. exact is copied as given. Labels must be
+    /// non-null, since both Take and Count read it.
+    /// </summary>
+    public static JsonObject LostEditsJson(LostEdits l)
+    {
+        var (count, cut) = Covered(l.Count, l.Labels.Count, MaxPlans);
+        return new JsonObject
+        {
+            ["count"] = count,
+            ["labels"] = Strings(l.Labels, MaxPlans, 120),
+            ["truncated"] = l.Truncated || cut,
+            ["exact"] = l.Exact,
+        };
+    }
 
     // Keys are set in one insertion order and serialized in that order.
     // Absent sections are written as null; only `consequences` is added
@@ -233,22 +254,26 @@
 
     private static JsonObject ChangedJson(ChangedSet c)
     {
-        // The flag compares raw list lengths with MaxIds, while the totals below come from the
-        // separate *Count properties. So a count can exceed the written ids: CreatedCount 350 with
-        // 150 ids gives created 350, 100 ids and truncated true.
-        bool listsTruncated = c.Created.Count > MaxIds || c.Modified.Count > MaxIds || c.Deleted.Count > MaxIds;
+        // Each total comes from its *Count property reconciled with its own id list: it never
+        // drops below the ids listed, and truncated is set when any total exceeds the ids written
+        // under MaxIds. CreatedCount 350 with 150 ids gives created 350, 100 ids and truncated
+        // true; CreatedCount 350 with 80 ids also gives truncated true, and CreatedCount 0 with
+        // 5 ids gives created 5 and truncated false.
+        var (created, createdCut) = Covered(c.CreatedCount, c.Created.Count, MaxIds);
+        var (modified, modifiedCut) = Covered(c.ModifiedCount, c.Modified.Count, MaxIds);
+        var (deleted, deletedCut) = Covered(c.DeletedCount, c.Deleted.Count, MaxIds);
         return new JsonObject
         {
-            ["created"] = Math.Max(c.CreatedCount, 0),
-            ["modified"] = Math.Max(c.ModifiedCount, 0),
-            ["deleted"] = Math.Max(c.DeletedCount, 0),
+            ["created"] = created,
+            ["modified"] = modified,
+            ["deleted"] = deleted,
             ["ids"] = new JsonObject
             {
                 ["created"] = Strings(c.Created, MaxIds, 160),
                 ["modified"] = Strings(c.Modified, MaxIds, 160),
                 ["deleted"] = Strings(c.Deleted, MaxIds, 160),
             },
-            ["truncated"] = listsTruncated,
+            ["truncated"] = createdCut || modifiedCut || deletedCut,
         };
     }
 
